A mobile checklist can contradict itself, and nothing in the model notices. An engine model or number can arrive filled in and also marked not applicable, a lighting measurement can carry both a value and that mark, a lower edge can exceed its upper edge, and the rear fog lamp count can be fractional or negative.

Let server code ask a received checklist which of its fields conflict and in what way, so the operator can be told what to correct. Incomplete checklists are not conflicts. Reading stays as tolerant as today, and the JSON format must not change.

The request model is a plain set of properties, and some of them only make sense together. EngineModel sits beside EngineModelNotApplicable, EngineNumber has the same kind of flag, and MeasureDto pairs Value with NotApplicable. The present comment on MeasureDto.Value says outright that nothing ties the two fields together. So a checklist saying both "here is the number" and "this does not apply" is read without complaint, and whoever consumes it has to pick one half.

The lighting block has a second kind of dependency. Its heading describes lower and upper edges, and the properties come in pairs such as FrontPlateLower and FrontPlateUpper. Two swapped numbers are an easy slip on a phone form, and each number is plausible by itself, so only a comparison of the pair exposes it. RearFogCount is a third case: it is a count carried in a decimal measurement, so 1.5 fits the type while meaning nothing.

These rules are about how the fields of this one model relate, so I want them to live with the model. If each consumer wrote its own comparison, it would have to rediscover which fields pair up, and FogFrontLower and FrontFogLower are similar enough to be crossed by accident. One method, FindConflicts, spells the pairs out once with nameof.

The tempting alternative is to refuse such a checklist while it is being deserialized. I decide against it. That would turn input accepted today into an exception, and it would stop at the first problem when the operator is better served by the whole list. A method that is called explicitly leaves reading as it is and lets the server decide whether a conflict blocks the protocol or only produces a warning.

Another option is to make the engine flags nullable so that an omitted flag differs from an explicit false. That changes a public property type and does not help here: only a flag that is set can contradict a filled text. An omitted flag and a false one both give no conflict, which is the right answer for either.

The result is a list of small records, each with a field name and a kind. I prefer that to ready-made sentences, because wording for the operator belongs closer to the response, and a test can compare a kind without depending on phrasing. Three kinds are enough: a value given together with the mark, a lower edge above the upper one, and a number that is not a count. For the edge case the record names the lower field, and the comment on the enum member says so, since either of the two could be the wrong one.

Absence needs care. Mobile checklists can be partly filled, and every measurement here is nullable, as is the value inside it. A missing measurement, an empty one, or a pair with only one side known must produce nothing. The lifted comparison of two nullable decimals does this naturally: it is false as soon as either side is null. For the engine texts I treat an empty or blank string as not filled in, because a form may well send an empty box along with the mark, and that is no contradiction.

The checks should also not pile up on one mistake. If FrontPlateLower has a value and is marked not applicable, that is already one conflict, and comparing its doubtful value with the upper edge would add a second, misleading one. So MeasureDto gets a helper that yields the value only when the mark is absent, and both the edge comparison and the count check go through it. The same helper keeps a marked RearFogCount of 1.5 down to a single entry.

Take a checklist where FrontPlateLower has Value 0.9 and FrontPlateUpper has Value 0.3, neither marked. Under the present lines this is simply two decimals in two objects, and nothing in the model says they disagree. With the new method the list holds one record, Field "FrontPlateLower" and Kind LowerAboveUpper. Swap the values and the list is empty. Equal values also give an empty list, since the comparison is strict; identical edges are odd, but I do not want to call a rounded measurement a contradiction.

A second example is EngineModel "D4CB" with EngineModelNotApplicable true and a RearFogCount of 1.5. Today both pass silently. The new list has two records in property order: EngineModel with ValueWithNotApplicable, then RearFogCount with NotACount. A count of 1.0 passes, because truncating it gives an equal decimal, and so does 0, as a vehicle may have no rear fog lamp. A count of -1 is reported.

The JSON shape has to stay put. System.Text.Json writes public properties, so a computed public property on the request or on MeasureDto would appear in serialized output. That is why everything I add to these classes is a method. The envelope type exposes the request through a nullable Data property, and that keeps working because no existing member changes its name or type. A caller has to deal with a missing Data before asking for conflicts.

One assumption deserves a check with whoever owns the protocol: the edge rule supposes both edges are measured from the same base, probably the ground. The heading speaks only of lower and upper edges, so I infer this from the names. If some pair were measured differently, its line in FindConflicts would become two plain measurement checks. The few comments that describe the unrelated fields should also point to the new method, so that the tolerance of reading is not mistaken for an absence of rules.

Tests should pin down the quiet cases as firmly as the loud ones: an empty request gives an empty list, a blank engine number with its mark gives nothing, and a lone lower edge gives nothing. Then each kind needs one positive case, plus a marked lower edge with a value above its partner, which must yield exactly one record. A test that breaks every edge pair and compares the reported names in order would catch a crossed pair, which is the likeliest mistake in this code. Serializing a request before and after calling the method should give the same text.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Контрольный лист мобильного приложения. Справочные поля — id из
 /// справочника; поля RefIdOrText принимают id (JSON-число) либо свой текст (строка).
+/// При чтении поля между собой не сверяются: противоречия возвращает FindConflicts.
 /// </summary>
 public class CreateChecklistRequest
 {
@@ -49,10 +50,13 @@
     public string? EngineModel { get; set; }
     /// <summary>
     /// This is a non-nullable bool, so an omitted flag reads as false and cannot be told apart from
-    /// an explicit false.
+    /// an explicit false. FindConflicts only looks at a flag that is set, so both read as no conflict.
     /// </summary>
     public bool EngineModelNotApplicable { get; set; }
     public string? EngineNumber { get; set; }
+    /// <summary>
+    /// Вместе с заполненным EngineNumber — противоречие, см. FindConflicts.
+    /// </summary>
     public bool EngineNumberNotApplicable { get; set; }
 
     // ---- Кузов и показания.
@@ -65,6 +69,7 @@
     public bool ExtraParams { get; set; }
 
     // ---- Параметры освещения: нижняя и верхняя кромки и прочие измерения.
+    // Новое измерение нужно добавить и в FindConflicts.
     public MeasureDto? FrontPlateLower { get; set; }
     public MeasureDto? FrontPlateUpper { get; set; }
     public MeasureDto? RearPlateLower { get; set; }
@@ -74,7 +79,8 @@
     public MeasureDto? FogFrontLower { get; set; }
     public MeasureDto? FogFrontUpper { get; set; }
     /// <summary>
-    /// This is a count carried in a measurement, so Value may hold a whole number here.
+    /// This is a count carried in a measurement, so Value should hold a whole number here.
+    /// A fractional or negative one is still read, and FindConflicts reports it.
     /// </summary>
     public MeasureDto? RearFogCount { get; set; }
     public MeasureDto? FrontFogLower { get; set; }
@@ -85,6 +91,57 @@
     public MeasureDto? ExtraStop { get; set; }
     public MeasureDto? RearFogLower { get; set; }
     public MeasureDto? RearFogUpper { get; set; }
+
+    /// <summary>
+    /// Противоречия внутри листа в порядке полей; пустой список, если их нет.
+    /// Незаполненные поля противоречием не считаются.
+    /// </summary>
+    public List<ChecklistConflict> FindConflicts()
+    {
+        var conflicts = new List<ChecklistConflict>();
+
+        AddText(conflicts, nameof(EngineModel), EngineModel, EngineModelNotApplicable);
+        AddText(conflicts, nameof(EngineNumber), EngineNumber, EngineNumberNotApplicable);
+
+        AddEdges(conflicts, nameof(FrontPlateLower), FrontPlateLower, nameof(FrontPlateUpper), FrontPlateUpper);
+        AddEdges(conflicts, nameof(RearPlateLower), RearPlateLower, nameof(RearPlateUpper), RearPlateUpper);
+        AddEdges(conflicts, nameof(LowBeamLower), LowBeamLower, nameof(LowBeamUpper), LowBeamUpper);
+        AddEdges(conflicts, nameof(FogFrontLower), FogFrontLower, nameof(FogFrontUpper), FogFrontUpper);
+        AddMeasure(conflicts, nameof(RearFogCount), RearFogCount);
+        if (RearFogCount?.ApplicableValue() is { } count && (count < 0 || count != decimal.Truncate(count)))
+            conflicts.Add(new ChecklistConflict(nameof(RearFogCount), ChecklistConflictKind.NotACount));
+        AddEdges(conflicts, nameof(FrontFogLower), FrontFogLower, nameof(FrontFogUpper), FrontFogUpper);
+        AddMeasure(conflicts, nameof(StopSignalWidthDistance), StopSignalWidthDistance);
+        AddEdges(conflicts, nameof(StopLower), StopLower, nameof(StopUpper), StopUpper);
+        AddMeasure(conflicts, nameof(ExtraStop), ExtraStop);
+        AddEdges(conflicts, nameof(RearFogLower), RearFogLower, nameof(RearFogUpper), RearFogUpper);
+
+        return conflicts;
+    }
+
+    private static void AddText(List<ChecklistConflict> conflicts, string field, string? text, bool notApplicable)
+    {
+        if (notApplicable && !string.IsNullOrWhiteSpace(text))
+            conflicts.Add(new ChecklistConflict(field, ChecklistConflictKind.ValueWithNotApplicable));
+    }
+
+    private static void AddMeasure(List<ChecklistConflict> conflicts, string field, MeasureDto? measure)
+    {
+        if (measure is { NotApplicable: true, Value: not null })
+            conflicts.Add(new ChecklistConflict(field, ChecklistConflictKind.ValueWithNotApplicable));
+    }
+
+    private static void AddEdges(
+        List<ChecklistConflict> conflicts,
+        string lowerField, MeasureDto? lower,
+        string upperField, MeasureDto? upper)
+    {
+        AddMeasure(conflicts, lowerField, lower);
+        AddMeasure(conflicts, upperField, upper);
+        // Если одной из кромок нет, сравнение с null даёт false.
+        if (lower?.ApplicableValue() > upper?.ApplicableValue())
+            conflicts.Add(new ChecklistConflict(lowerField, ChecklistConflictKind.LowerAboveUpper));
+    }
 }
 
 /// <summary>
@@ -115,9 +172,32 @@
 public class MeasureDto
 {
     /// <summary>
-    /// Nothing ties the two fields together: a value can arrive with NotApplicable set, or neither
-    /// may be given.
+    /// Reading does not tie the two fields together: a value can arrive with NotApplicable set, or
+    /// neither may be given. Only the first is a conflict for CreateChecklistRequest.FindConflicts.
     /// </summary>
     public decimal? Value { get; set; }
     public bool NotApplicable { get; set; }
-}
+
+    /// <summary>
+    /// Значение для сверки с другими полями: null при признаке «не применимо».
+    /// </summary>
+    internal decimal? ApplicableValue() => NotApplicable ? null : Value;
+}
+
+/// <summary>
+/// Вид противоречия в контрольном листе.
+/// </summary>
+public enum ChecklistConflictKind
+{
+    /// <summary>Значение указано вместе с признаком «не применимо».</summary>
+    ValueWithNotApplicable,
+    /// <summary>Нижняя кромка больше верхней; называется поле нижней.</summary>
+    LowerAboveUpper,
+    /// <summary>Количество дробное или отрицательное.</summary>
+    NotACount,
+}
+
+/// <summary>
+/// Противоречие: имя поля CreateChecklistRequest и его вид.
+/// </summary>
+public record ChecklistConflict(string Field, ChecklistConflictKind Kind);
